When a taxonomy default is turned into its starting value, the code that builds a term node and appends it to the selected nodes is written out twice, once for completed terms and once for the last one. A change to how a node is filled can easily reach only one copy, so the last term would differ from the rest. Keep that in one place, with the same output for every default.

The taxonomy part of GetDefaultValue walks the pieces of the stored default and groups them in threes. When it reaches the start of a new group, tested by i > 0 && i % 3 == 0, it builds a SelectedTaxonomyNode from label, termGuid and wssId and adds it to selectedNodes.SelectedNodes. Since nothing follows the last group, that one is still pending when the loop ends, so the same object initializer and the same Add call appear again below it. Apart from the local names tempNode and node, the two copies do the same thing.

The cause of the repetition is the timing of the store, not a difference between the nodes. Both moments are needed as the loop stands, but the construction is not specific to either. I move it into a small private static method, AddTaxonomyNode, which takes the collection and the three values, and call it from both places. It can be static because everything it uses comes in as an argument, and private because nothing outside this class has a reason to build nodes this way.

The obvious alternative is to store each group as soon as its third piece is read, which would remove the call after the loop. I decide against it because the store after the loop is unconditional. If a default consists only of separators and leaves no pieces, a node is still added today from whatever the variables start with, and moving the store inside the loop would drop it. A last group short of a piece would need its own check as well. Those variables are read after the loop, so they outlive a single pass, and a missing piece probably keeps the value from the group before. That may not be ideal, but changing it is a separate decision, and keeping both store points leaves it as it is.

Take a default whose pieces are 1, Sales, g1, 2, Ops, g2. At present, when i is 3, the copy inside the loop adds a node with WssId 1, Label Sales and TermGuid g1, and the copy after the loop adds one with 2, Ops and g2. With the shared method the same two nodes are added at the same two moments and in the same order. With only 1, Sales, g1, the condition inside the loop is never met, and the single node comes from the call after it, before and after the change alike. The nodes handed to JsonConvert.SerializeObject are therefore equal, and so is the text.

The signature of GetDefaultValue stays put, so BaseService, which assigns its result to an item field's DefaultValue, needs no change. A test should pin the serialized text for one term and for two terms, including their order. I would add a default made only of separators and one whose last term lacks its final piece, since those two cases are the ones a later simplification of the loop would most easily alter.

@@ -184,13 +184,7 @@
                         // loop itself never stores the last one.
                         if (i > 0 && i % 3 == 0)
                         {
-                           var tempNode = new SelectedTaxonomyNode()
-                            {
-                                Label = label,
-                                TermGuid = termGuid,
-                                WssId = wssId
-                            };
-                            selectedNodes.SelectedNodes.Add(tempNode); 
+                            AddTaxonomyNode(selectedNodes, wssId, label, termGuid);
                         }
                         switch (i % 3)
                         {
@@ -212,15 +206,8 @@
                         
                     }
 
-                    var node = new SelectedTaxonomyNode()
-                    {
-                        Label = label,
-                        TermGuid = termGuid,
-                        WssId = wssId
-                    };
-
                     // Adds the final triple, which the loop leaves pending.
-                    selectedNodes.SelectedNodes.Add(node);
+                    AddTaxonomyNode(selectedNodes, wssId, label, termGuid);
                     return JsonConvert.SerializeObject(selectedNodes);
                 }
                 else
@@ -242,5 +229,19 @@
             // Any other type returns the stored text unchanged, which may be null.
             return DefaultValue;
         }
+
+        /// <summary>
+        /// Appends one term of a taxonomy default, built from the values of its triple.
+        /// </summary>
+        private static void AddTaxonomyNode(SelectedTaxonomyNodes nodes, int wssId, string label, string termGuid)
+        {
+            var node = new SelectedTaxonomyNode()
+            {
+                Label = label,
+                TermGuid = termGuid,
+                WssId = wssId
+            };
+            nodes.SelectedNodes.Add(node);
+        }
     }
 }
